The settings popup check runs from Update on every frame. Even when no popup is open and the settings window is closed, it visits every module's Settings button on every frame. Each visit does a native null check and writes `interactable` again, though the answer almost never changes.

The per-frame cost should scale with what actually changes. Buttons should be left alone while the settings window is hidden, and touched only when a module gains or loses its settings provider.

What players see must not change. Buttons still enable and disable with their providers, popups still close when stale, and disabled controls still restore correctly.

Right now `UpdateSettingsPopup` returns early only while a valid popup is open. In every other frame it loops over `settingsButtons`. For each entry it runs `button.Button != null`, which for a Unity object is a native liveness check. It then assigns `button.Button.interactable = settingsFor(button.Module) != null`. The `settingsFor` delegate itself is cheap, since it is a dictionary lookup on the plugin side. The expensive parts are the two interop crossings per button, and they happen whether or not the window is on screen.

Take six modules at sixty frames a second with the window closed. The present loop makes six null checks and six property writes per frame, which is 360 of each every second. Almost every one rewrites a value the button already holds. With the new lines, the same closed window costs one visibility test per frame and no button work at all. When the window is open and nothing changes, it costs one visibility test, six managed lookups and no button interop.

I do this in two ways. First, I skip the refresh entirely while the settings window is hidden. A hidden button's state does not matter, and the refresh runs again on the first polled frame after the window shows. `PopupIsStale` already contains exactly that visibility test, written inline. I pull it into a small `SettingsVisible` method and use it in both places. De Morgan keeps the same short-circuit order: `controller` null, then `parentPanel.IsVisible`, then `panel` null, then `panel.IsVisible`. The one-frame window is the case where the game shows the panel after our Update has run. The buttons would then keep their last written state for that frame, which is probably harmless.

Second, I remember the state last written to each button. The list entries gain a third element, `Enabled`, so `.Button` and `.Module` keep their names. `FeatureRow` computes the initial answer once, writes it, and stores it. In the loop, a new answer that equals the remembered one is skipped. A changed answer updates the entry by index and writes through, with the null check only at that point. The alternative would be a parallel list of flags. That could drift out of step with `settingsButtons`, so a tuple element is safer.

The cache is correct only if nothing else leaves a Settings button in a different state than the one we last wrote. The only other writers in this class are `BlockBackgroundControls` and `CloseSettingsPopup`. The first records each control's current `interactable`, which for Settings buttons equals the cached value, and then forces it off. The second restores exactly those recorded values. While the popup is open, `UpdateSettingsPopup` returns before the loop. Once the popup closes, the buttons again hold the cached values, and any provider change made in the meantime shows up as a difference and is written. If the game itself toggled these selectables, the cache would miss it. Nothing suggests it does, but this still has to be checked.

Take a module whose provider disappears while the window is open. The present lines write false that frame and again on every later frame. The new lines write false once, store `Enabled = false`, and skip afterwards until the provider returns. Then they write true once. If the button object has been destroyed, the entry still takes the new value, but no write is attempted, just as the old loop skipped null buttons.

`PopupIsStale` keeps its meaning. It is stale when `popup == null`, when the window is not visible, or when the provider reference has changed. The doc comment on `UpdateSettingsPopup` now also mentions the hidden-window skip and the write-on-change behaviour, so that it stays true.

A test should pin several cases. A Settings button starts disabled when its module has no provider. It becomes interactable on the first visible frame after a provider appears. It is not rewritten on frames where nothing changes. It keeps its blocked-then-restored state across opening and cancelling a popup. A hidden window should leave the buttons untouched even when providers change, and the first visible frame should reconcile them.

@@ -23,7 +23,11 @@
 {
     private GameObject popup;
     private GameObject previousSelection;
-    private readonly List<(Button Button, string Module)> settingsButtons = [];
+    /// <summary>
+    /// Each Settings button with its module id and the interactable value last written to it, so
+    /// the per-frame refresh only touches a button when its module gains or loses a provider.
+    /// </summary>
+    private readonly List<(Button Button, string Module, bool Enabled)> settingsButtons = [];
     private readonly List<Button> popupButtons = [];
     /// <summary>
     /// Each disabled control paired with its prior interactable value, so closing restores it
@@ -64,21 +68,38 @@
         button.transform.SetParent(row.transform, false);
         Place(button, new Vector2(395, 0), new Vector2(180, 48));
         button.SetActive(true);
-        settingsButton.interactable = settingsFor(id) != null;
-        settingsButtons.Add((settingsButton, id));
+        var enabled = settingsFor(id) != null;
+        settingsButton.interactable = enabled;
+        settingsButtons.Add((settingsButton, id, enabled));
         return toggle;
     }
 
     /// <summary>
-    /// While a valid popup is open nothing happens. A stale popup is closed, and then every
-    /// Settings button is enabled or disabled by whether its module currently has a provider.
+    /// Polled every frame. While a valid popup is open nothing happens. A stale popup is closed.
+    /// While the settings window is hidden the Settings buttons are left alone; otherwise each one
+    /// is enabled or disabled by whether its module currently has a provider, touching the button
+    /// only when that answer differs from the one last written.
     /// </summary>
     private void UpdateSettingsPopup()
     {
         if (popupModule != null && !PopupIsStale()) return;
         if (popupModule != null) CloseSettingsPopup();
-        foreach (var button in settingsButtons)
-            if (button.Button != null) button.Button.interactable = settingsFor(button.Module) != null;
+        if (!SettingsVisible()) return;
+        for (var i = 0; i < settingsButtons.Count; i++) {
+            var entry = settingsButtons[i];
+            var enabled = settingsFor(entry.Module) != null;
+            if (enabled == entry.Enabled) continue;
+            settingsButtons[i] = (entry.Button, entry.Module, enabled);
+            if (entry.Button != null) entry.Button.interactable = enabled;
+        }
+    }
+
+    /// <summary>
+    /// True when both panels exist and are shown.
+    /// </summary>
+    private bool SettingsVisible()
+    {
+        return controller != null && controller.parentPanel.IsVisible && panel != null && panel.IsVisible;
     }
 
     /// <summary>
@@ -87,8 +108,7 @@
     /// </summary>
     private bool PopupIsStale()
     {
-        return popup == null || controller == null || !controller.parentPanel.IsVisible ||
-            panel == null || !panel.IsVisible || !ReferenceEquals(popupProvider, settingsFor(popupModule));
+        return popup == null || !SettingsVisible() || !ReferenceEquals(popupProvider, settingsFor(popupModule));
     }
 
     /// <summary>
